Attachment 5 keeps totals 6 and 8 exactly as they are assigned, although both follow from other totals: 6 = 2 + 3 + 4 - 5 and 8 = 6 - 7. Nothing on the attachment shows what the formula gives or how far the stored total is from it, so a wrong sum goes unnoticed. Make both figures readable for totals 6 and 8, with change notifications whenever a total behind them changes, so bound forms stay current. Listeners will therefore receive additional notifications. Stored totals must never be corrected automatically, and the serialized XML must stay the same.

The setters of the totals all work the same way. The value goes through RoundUp, then to OnPropertyChanging, and if that call returns true the field is replaced and OnPropertyChanged is raised with the name of that one property. Nothing in the E40Sum or E60Sum setter looks at any other total, so the object accepts any figure for totals 6 and 8.

Those two totals are not independent, however. Total 6 is total 2 plus 3 plus 4 minus 5, which in properties is E10Sum + E20Sum + E30Sum - E35Sum. Total 8 is total 6 minus total 7, which is E40Sum - E50Sum. The attachment already holds every operand, yet a form or validator that wants to know whether the totals agree has to repeat the arithmetic itself.

A first example shows the gap. Suppose E10Sum is 1000, E20Sum is 200, E30Sum is 50, E35Sum is 300 and somebody assigns 900 to E40Sum. Assuming RoundUp leaves whole amounts alone, the present setter stores 900, raises OnPropertyChanged("E40Sum") and says nothing more. The formula gives 950, so the total is 50 too low, and no member of the totals reveals that.

With the new properties, the same object returns 950 from E40SumCalculated and -50 from E40SumDifference, while E40Sum itself still returns 900. The sign is stored minus calculated, so a negative difference means that the stored total is too low. A difference of 0 means that the two agree.

The most obvious alternative is to let the setters of the operands overwrite E40Sum and E60Sum. I reject that, because elsewhere in the program an Att05Calculator already assigns both totals from its own local sums, and a setter that also assigned them would compete with it. It would also change figures that a user entered or that came out of a saved return. Offering the formula result beside the stored value lets the caller decide what to do with a mismatch.

Total 8 needs one decision: whether its formula should use the stored E40Sum or the calculated one. I use the stored one, because the formula refers to total 6 as it stands in the return, and because it keeps one mistake from showing up in two places. Continuing the example with E50Sum at 400, E60SumCalculated is 900 - 400 = 500. If E60Sum is 500, then E60SumDifference is 0 and only total 6 is reported as wrong.

The totals are nullable, so I have to say what an empty one means. In a formula an unfilled operand counts as 0, since a return with only E10Sum filled still has a sensible total 6. When every operand is null the calculated property returns null, because a 0 there would suggest that something had been worked out from an empty attachment.

The difference needs slightly more care. Plain nullable subtraction would return null as soon as either side is null, and that hides two real mismatches. If E10Sum is 1000 and E40Sum was never filled, I want -1000 rather than null, and if E40Sum is 900 with no operands filled, I want 900. So SumDifference returns null only when both sides are null, and otherwise treats the missing side as 0.

The values are only useful to a bound form if it learns when to read them again. Each operand setter therefore raises notifications for the derived properties after its own. E10Sum, E20Sum, E30Sum and E35Sum announce E40SumCalculated and E40SumDifference. E40Sum announces E40SumDifference and both derived properties of total 8, because it is an operand there. E50Sum announces the two for total 8, and E60Sum announces only E60SumDifference.

These calls sit inside the existing if block, after the field is stored. A handler that reads a derived property therefore sees the new figure, and a change that OnPropertyChanging refuses raises nothing at all. As a second example, changing E35Sum from null to 300 raises only "E35Sum" today. Afterwards it raises "E35Sum", "E40SumCalculated" and "E40SumDifference", in that order.

The additional names are the one thing that existing listeners can notice. A handler that tests for particular property names is unaffected, but one that reacts to every name would run more often, so the subscribers should be checked for that. Code that fills the totals one by one will also see a non-zero difference until the last assignment, which is correct for the state of the object at that moment.

The XML needs care as well, because the element order of the return is fixed by the XmlElement Order numbers. The four new properties have no setter and carry XmlIgnore, so they take no Order number and write no element. I mark them explicitly even though XmlSerializer skips read-only scalar properties anyway, because the attribute tells the next reader that this is deliberate. I also leave Caption off them, since they are not fields of the official form.

No further rounding is needed. The operands come from fields that their setters have already filled with rounded values, and adding or subtracting decimals does not produce more decimal places than the operands have. Calling RoundUp inside a getter would also be questionable, since it takes a property name and may do more than round. The header comment needs an update too, because it says that every property uses the same setter path, and that holds only for the stored ones once read-only properties exist.

A test should pin down the 950 and -50 example, together with the fact that E40Sum still reads 900 afterwards. It should cover a new attachment, where all four properties return null, and the two half-filled cases that give -1000 and 900. It should record the notifications for E35Sum, E40Sum and E60Sum, and confirm that a refused change raises none of them. Finally, it should serialize an attachment with a mismatch and check that none of the four names appears in the XML.

@@ -1,6 +1,9 @@
 /*
  * Holds the data of attachment 5 of the DDPO return: a change-of-ownership flag, fifteen period
- * rows from n-14 to the current period n, and seven currency totals labelled 2 through 8. Every
+ * rows from n-14 to the current period n, and seven currency totals labelled 2 through 8. For
+ * totals 6 and 8 it also offers the result of their formula and the difference between the stored
+ * total and that result. Those four properties are read-only, are left out of the XML, and are
+ * announced through OnPropertyChanged when a total they depend on changes. Every stored
  * property uses the same setter path. The candidate value goes to OnPropertyChanging, and the
  * decimal totals are passed through RoundUp first. Only if that call returns true is the field
  * replaced and OnPropertyChanged raised. XmlElement Order numbers run without gaps: 0 for the
@@ -312,6 +315,9 @@
         if (OnPropertyChanging("E10Sum",_e10Sum, value)) {
           _e10Sum = value;
           OnPropertyChanged("E10Sum");
+          // Total 2 is an operand of total 6, so the figures derived for total 6 change with it.
+          // The stored E40Sum is left alone.
+          OnE40SumInputChanged();
         }
       }
     }
@@ -332,6 +338,7 @@
         if (OnPropertyChanging("E20Sum",_e20Sum, value)) {
           _e20Sum = value;
           OnPropertyChanged("E20Sum");
+          OnE40SumInputChanged();
         }
       }
     }
@@ -352,6 +359,7 @@
         if (OnPropertyChanging("E30Sum",_e30Sum, value)) {
           _e30Sum = value;
           OnPropertyChanged("E30Sum");
+          OnE40SumInputChanged();
         }
       }
     }
@@ -372,6 +380,7 @@
         if (OnPropertyChanging("E35Sum",_e35Sum, value)) {
           _e35Sum = value;
           OnPropertyChanged("E35Sum");
+          OnE40SumInputChanged();
         }
       }
     }
@@ -398,8 +407,45 @@
         if (OnPropertyChanging("E40Sum",_e40Sum, value)) {
           _e40Sum = value;
           OnPropertyChanged("E40Sum");
-        }
-      }
+          OnPropertyChanged("E40SumDifference");
+          OnE60SumInputChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The result of the formula 6 = 2 + 3 + 4 - 5, which is E10Sum + E20Sum + E30Sum - E35Sum. An
+    /// unfilled operand counts as 0, and the result is null only while all four are unfilled.
+    /// </summary>
+    [Format(FormatTypeEnum.Currency)]
+    [XmlIgnore]
+    public decimal? E40SumCalculated {
+      get {
+        if (!_e10Sum.HasValue && !_e20Sum.HasValue && !_e30Sum.HasValue && !_e35Sum.HasValue) {
+          return null;
+        }
+        return (_e10Sum ?? 0m) + (_e20Sum ?? 0m) + (_e30Sum ?? 0m) - (_e35Sum ?? 0m);
+      }
+    }
+
+    /// <summary>
+    /// The stored E40Sum minus E40SumCalculated. It is 0 when they agree and negative when the
+    /// stored total is too low.
+    /// </summary>
+    [Format(FormatTypeEnum.Currency)]
+    [XmlIgnore]
+    public decimal? E40SumDifference {
+      get {
+        return SumDifference(_e40Sum, E40SumCalculated);
+      }
+    }
+
+    /// <summary>
+    /// Announces the figures derived for total 6 after one of its operands has changed.
+    /// </summary>
+    private void OnE40SumInputChanged() {
+      OnPropertyChanged("E40SumCalculated");
+      OnPropertyChanged("E40SumDifference");
     }
 
     private decimal? _e50Sum;
@@ -423,6 +469,7 @@
         if (OnPropertyChanging("E50Sum",_e50Sum, value)) {
           _e50Sum = value;
           OnPropertyChanged("E50Sum");
+          OnE60SumInputChanged();
         }
       }
     }
@@ -448,8 +495,54 @@
         if (OnPropertyChanging("E60Sum",_e60Sum, value)) {
           _e60Sum = value;
           OnPropertyChanged("E60Sum");
-        }
-      }
+          OnPropertyChanged("E60SumDifference");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The result of the formula 8 = 6 - 7, which is E40Sum - E50Sum. It uses the stored E40Sum, not
+    /// E40SumCalculated, so a wrong total 6 is not reported a second time here.
+    /// </summary>
+    [Format(FormatTypeEnum.Currency)]
+    [XmlIgnore]
+    public decimal? E60SumCalculated {
+      get {
+        if (!_e40Sum.HasValue && !_e50Sum.HasValue) {
+          return null;
+        }
+        return (_e40Sum ?? 0m) - (_e50Sum ?? 0m);
+      }
+    }
+
+    /// <summary>
+    /// The stored E60Sum minus E60SumCalculated, with the same sign rule as E40SumDifference.
+    /// </summary>
+    [Format(FormatTypeEnum.Currency)]
+    [XmlIgnore]
+    public decimal? E60SumDifference {
+      get {
+        return SumDifference(_e60Sum, E60SumCalculated);
+      }
+    }
+
+    /// <summary>
+    /// Announces the figures derived for total 8 after one of its operands has changed.
+    /// </summary>
+    private void OnE60SumInputChanged() {
+      OnPropertyChanged("E60SumCalculated");
+      OnPropertyChanged("E60SumDifference");
+    }
+
+    /// <summary>
+    /// Returns null only when both sides are unfilled. If one side is missing it counts as 0, so a
+    /// total that was never filled in still shows up as a difference.
+    /// </summary>
+    private static decimal? SumDifference(decimal? stored, decimal? calculated) {
+      if (!stored.HasValue && !calculated.HasValue) {
+        return null;
+      }
+      return (stored ?? 0m) - (calculated ?? 0m);
     }
     #endregion
 
